Stopping a workshop server from the home page gives almost no feedback, and a crash is not reported at all. After Stop, the button still says "Stop server" and the panel keeps showing uptime for up to 20 seconds. Pressing Stop again sends the quit line a second time and starts another wait. If a server that had reached its ready line dies by itself, the status panel simply disappears, as if it had been stopped on purpose.

The page should show when a stop is pending and how long until the process is forced to end. A second stop request should end the process at once. An unexpected exit should stay visible, with its exit code, and the console should record the exit code too.

Today a stop goes through StopServer. It sends the spec's quit line if there is one, then starts a pool task that waits 20000 milliseconds and kills the process tree if the wait runs out. Nothing on the page changes while that happens. RefreshRunning sets StartButtonText from IsRunning alone, so the button keeps reading "Stop server". The clock tick keeps writing "Up h:mm:ss" because _uptime is still true. Nothing records that a stop was asked for, so each press of Stop or of the toggle button repeats the whole sequence: another SendLine with another "> quit" echo, and another 20-second task.

The exit side has a related gap. OnExit always notes "Server process ended." and calls EndBoot, which looks only at _uptime. If the ready line had arrived, EndBoot hides the panel and returns. If it had not, it shows "Server stopped" with "The process ended before the ready line." So a server that ran for an hour and then crashed looks exactly like one the user stopped: the panel vanishes and the console says the process ended. A stop the user requested during boot, on the other hand, gets the "ended before the ready line" message, which reads like a failure.

The missing piece in both cases is one fact: whether the current exit was asked for. I add a _stopping field. StopServer and ShutdownProcess set it. BeginBoot and OnExit clear it. OnExit reads it into a local before clearing, the same way it already handles _restartWhenStopped. It then passes that value to EndBoot together with the exit code. I also add _stopDeadlineUtc so the clock can count down. The 20 seconds become a single QuitGrace value, so the wait, the countdown and the messages cannot drift apart.

I considered keeping the stopping display inside the existing boot and uptime modes and just changing the button. That would still leave the panel showing a live uptime while the server shuts down, which is misleading. The status panel already has BootStatus, BootDetail and an indeterminate bar, and the clock is already running from BeginBoot. So when a stop starts, StopServer switches the panel out of uptime mode: indeterminate, status "Stopping the server", detail "Ending the process in 20 s unless it closes first." It also restarts the clock, in case it had been stopped. The tick handler checks _stopping first. While a stop is pending it rewrites only BootDetail, using Math.Ceiling of the seconds left, and it drops to "Ending the process." once the deadline passes.

For a repeated request I had two options: ignore it, or escalate. The button is the obvious place for impatience, so I escalate. RefreshRunning now shows "Force stop" while a stop is pending, and a second StopServer call notes "Forcing the server to stop." and kills the process tree at once. It does not resend the quit line or start another wait. The pool task still kills after QuitGrace when nobody presses again, and it now notes that the server did not stop within 20 seconds. Note marshals to the dispatcher, so calling it from the pool thread is safe, as the output handlers already rely on.

Restart needs care because it calls StopServer. If it ran while a stop was already pending, it would now force the kill. Restart has a different meaning, so when _stopping is set and the process is alive, it only sets _restartWhenStopped and returns. The running stop then finishes normally and OnExit launches the new process. The normal path is unchanged: StopServer clears the flag for a plain stop, and Restart sets it afterwards.

ShutdownProcess is what the profile's Shutdown and the uninstall flow call. It kills the tree directly. If it left _stopping false, OnExit would now report that kill as a crash. So it sets _stopping just before the kill. Its existing braceless if becomes a braced block. The clock is still stopped first, and _process is still not cleared there.

In OnExit I read ExitCode before Dispose. The event is raised only after exit, so the code should normally be available. I still wrap the read in a try and leave the code null on failure, in keeping with how the file treats process calls. The console line becomes "Server process ended. Exit code 1." when there is a code, and stays "Server process ended." without one. _stopping is cleared before RefreshRunning, so the button goes back to "Start server". It is also cleared before any restart, and BeginBoot clears it again anyway.

EndBoot takes the requested flag and the code. A requested stop hides the panel whether or not the ready line had come. That changes one case: stopping during boot no longer shows "Server stopped / The process ended before the ready line." An unrequested exit before the ready line keeps its old status and detail, with "Exit code N. " in front of the detail. An unrequested exit after readiness, which used to hide the panel, now leaves it up. It leaves uptime mode and shows "Server stopped unexpectedly" with the exit code and how long the server had been up. The uptime string is computed in one helper, UptimeText, which the tick also uses. Its format string is unchanged, so the tick's output does not change.

One race remains: the ready line can arrive after Stop during a slow boot. Note would then set _uptime and put "Up 0:00:00" over the stopping display. I add !_stopping to the ready check so a pending stop keeps the panel. _uptime stays false in that case, and since the exit is a requested one, EndBoot hides the panel anyway.

Here is a worked example. A server reaches its ready line and, 3725 seconds later, exits on its own with code 1. Today the console gets "Server process ended." and the panel disappears. With the new lines, the console gets "Server process ended. Exit code 1.". The panel stays, with status "Server stopped unexpectedly" and detail "Exit code 1. It had been up 1:02:05." Now a user presses Stop on a running server with a quit line. Today the quit line is echoed, the panel keeps ticking uptime, and a second press echoes the quit line again. With the new lines, the button reads "Force stop" and the panel shows "Stopping the server", with a detail counting down from 20 s. A second press kills the process right away. When the process exits, the panel hides and the console shows the exit code.

Detached starts are unaffected. StopServer still returns early when _process is null, and RefreshRunning still looks only at the embedded process. Games with an empty quit line get the same kill after the wait, now with the countdown on screen.

Tests should cover these cases: a single Stop sets the button to "Force stop" and does not echo the quit line twice; a second Stop ends the process before the grace period; an unrequested exit after the ready line leaves BootVisible true with the "unexpectedly" status; a requested exit hides the panel; Restart during a pending stop relaunches exactly once without forcing the kill; and ShutdownProcess is never reported as a crash.

@@ -51,10 +51,24 @@
     private DateTime _startedUtc;
     /// <summary>
     /// Becomes true on the first ready line and false again at the next BeginBoot; the clock tick
-    /// writes nothing until then, and EndBoot uses it to choose between hiding the panel and
-    /// showing "Server stopped".
+    /// writes no uptime until then, and EndBoot uses it to tell a crash after readiness from a
+    /// process that never got that far.
     /// </summary>
     private bool _uptime;
+    /// <summary>
+    /// Set when a stop is asked for, by StopServer or ShutdownProcess, and cleared by BeginBoot and
+    /// OnExit. While it is set the panel counts down to the forced kill, a second stop request
+    /// ends the process at once, and the exit is treated as requested rather than as a crash.
+    /// </summary>
+    private bool _stopping;
+    /// <summary>
+    /// When the pending forced kill is due; only meaningful while _stopping is set.
+    /// </summary>
+    private DateTime _stopDeadlineUtc;
+    /// <summary>
+    /// How long the quit line is given before the process tree is killed.
+    /// </summary>
+    private static readonly TimeSpan QuitGrace = TimeSpan.FromSeconds(20);
 
     public WorkshopHomeViewModel(WorkshopProfile game)
     {
@@ -64,10 +78,16 @@
         _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _clock.Tick += (_, _) =>
         {
-            // Three thousand seven hundred and twenty-five seconds after the ready line this shows
-            // "Up 1:02:05"; the h specifier is the hours component only, so whole days are not
-            // shown.
-            if (_uptime) BootStatus = "Up " + (DateTime.UtcNow - _startedUtc).ToString(@"h\:mm\:ss");
+            // A pending stop takes over the panel and counts down to the forced kill.
+            if (_stopping)
+            {
+                var left = _stopDeadlineUtc - DateTime.UtcNow;
+                BootDetail = left > TimeSpan.Zero
+                    ? "Ending the process in " + Math.Ceiling(left.TotalSeconds) + " s unless it closes first."
+                    : "Ending the process.";
+                return;
+            }
+            if (_uptime) BootStatus = "Up " + UptimeText();
         };
         Commands = BuildCommands(game.Spec);
         CommandPage = new CommandsViewModel(Commands, "Lines are sent to the server process when it is running in this window.");
@@ -157,7 +177,11 @@
         _clock.Stop();
         var process = _process;
         if (process is { HasExited: false })
+        {
+            // Marked as a requested stop so OnExit does not report the kill as a crash.
+            _stopping = true;
             try { _process!.Kill(entireProcessTree: true); } catch { }
+        }
         // _process is not cleared here; that happens in OnExit once the Exited event is marshalled
         // back.
         RefreshRunning();
@@ -343,7 +367,14 @@
     /// </summary>
     private void OnExit()
     {
-        Note("Server process ended.");
+        // The exit code is read before the Process is disposed; it stays null when it cannot be
+        // read.
+        int? code = null;
+        try { code = _process?.ExitCode; } catch { }
+        // Read and cleared before RefreshRunning, so the button leaves its stopping text.
+        var requested = _stopping;
+        _stopping = false;
+        Note("Server process ended." + (code is null ? "" : " Exit code " + code + "."));
         // The restart flag is read and cleared before StartProcess, so the new run does not
         // inherit it.
         var restart = _restartWhenStopped;
@@ -352,7 +383,7 @@
         // any restart so StartProcess can assign the new process.
         _process?.Dispose();
         _process = null;
-        EndBoot();
+        EndBoot(requested, code);
         RefreshRunning();
         if (restart) StartProcess();
     }
@@ -364,6 +395,7 @@
         // Only a provisional start time; Note overwrites it when the ready line arrives.
         _startedUtc = DateTime.UtcNow;
         _uptime = false;
+        _stopping = false;
         UptimeMode = false;
         BootVisible = true;
         BootIndeterminate = true;
@@ -375,21 +407,33 @@
         _clock.Start();
     }
 
-    private void EndBoot()
+    private void EndBoot(bool requested, int? code)
     {
         _clock.Stop();
-        // A server that reached its ready line just hides the panel on exit; one that never did
-        // leaves the panel up with the stopped message.
+        // A stop that was asked for just hides the panel, whether or not the ready line came.
+        if (requested)
+        {
+            BootVisible = false;
+            return;
+        }
+        // Any other exit leaves the panel up, with the exit code when it could be read.
+        var exit = code is null ? "" : "Exit code " + code + ". ";
+        BootVisible = true;
+        UptimeMode = false;
+        BootIndeterminate = false;
         if (_uptime)
         {
-            BootVisible = false;
-            return;
-        }
-        BootVisible = true;
-        BootIndeterminate = false;
+            BootStatus = "Server stopped unexpectedly";
+            BootDetail = exit + "It had been up " + UptimeText() + ".";
+            return;
+        }
         BootStatus = "Server stopped";
-        BootDetail = "The process ended before the ready line.";
-    }
+        BootDetail = exit + "The process ended before the ready line.";
+    }
+
+    // Three thousand seven hundred and twenty-five seconds after the ready line this gives
+    // "1:02:05"; the h specifier is the hours component only, so whole days are not shown.
+    private string UptimeText() => (DateTime.UtcNow - _startedUtc).ToString(@"h\:mm\:ss");
 
     private void Note(string? line)
     {
@@ -400,8 +444,8 @@
             _consoleLines.Enqueue(line);
             while (_consoleLines.Count > 2000) _consoleLines.Dequeue();
             // A case-insensitive substring match; the _uptime guard means only the first matching
-            // line switches modes.
-            if (!_uptime && line.Contains(_game.Spec.ReadyLine, StringComparison.OrdinalIgnoreCase))
+            // line switches modes, and a pending stop keeps its panel even if the line arrives late.
+            if (!_uptime && !_stopping && line.Contains(_game.Spec.ReadyLine, StringComparison.OrdinalIgnoreCase))
             {
                 _uptime = true;
                 UptimeMode = true;
@@ -424,7 +468,8 @@
         var process = _process;
         // Reflects only the embedded process; a detached server never makes this true.
         IsRunning = process is { HasExited: false };
-        StartButtonText = IsRunning ? "Stop server" : "Start server";
+        // While a stop is pending the same button forces the process to end.
+        StartButtonText = !IsRunning ? "Start server" : _stopping ? "Force stop" : "Stop server";
         // The console shows when the embedded-console setting is on or while a server runs here.
         ConsoleVisible = AppSettings.Load().UseEmbeddedConsole || IsRunning;
     }
@@ -444,6 +489,13 @@
     [RelayCommand]
     private void Restart()
     {
+        // With a stop already pending only the restart is added; calling StopServer again would
+        // force the kill.
+        if (_stopping && _process is { HasExited: false })
+        {
+            _restartWhenStopped = true;
+            return;
+        }
         // OnExit reads this flag when the process ends and launches a fresh one. It is set after
         // StopServer, which clears it for a plain stop.
         var running = _process is { HasExited: false };
@@ -588,15 +640,35 @@
         // Quietly does nothing when no embedded server is running.
         if (process is null || process.HasExited) return;
         _restartWhenStopped = false;
+        if (_stopping)
+        {
+            // A second request while the quit line is pending does not resend it; it ends the
+            // process tree at once.
+            Note("Forcing the server to stop.");
+            try { process.Kill(entireProcessTree: true); } catch { }
+            return;
+        }
+        _stopping = true;
+        _stopDeadlineUtc = DateTime.UtcNow + QuitGrace;
+        UptimeMode = false;
+        BootVisible = true;
+        BootIndeterminate = true;
+        BootPercentText = "…";
+        BootStatus = "Stopping the server";
+        BootDetail = "Ending the process in " + (int)QuitGrace.TotalSeconds + " s unless it closes first.";
+        // The clock drives the countdown; starting it again is harmless if it is already running.
+        _clock.Start();
+        RefreshRunning();
         // Games whose spec has no quit line get no polite request, only the kill after the wait.
         if (_game.Spec.QuitLine.Length > 0)
             SendLine(_game.Spec.QuitLine);
         // Give the quit line time to work, then end the whole process tree.
         Task.Run(() =>
         {
-            // The 20-second wait runs on a pool thread so the UI stays responsive; the Exited
-            // event, not this task, drives OnExit.
-            if (Wait(process, 20000)) return;
+            // The wait runs on a pool thread so the UI stays responsive; the Exited event, not
+            // this task, drives OnExit.
+            if (Wait(process, (int)QuitGrace.TotalMilliseconds)) return;
+            Note("The server did not stop within " + (int)QuitGrace.TotalSeconds + " seconds; ending it.");
             try { process.Kill(entireProcessTree: true); } catch { }
         });
     }
